The resource detail page lets a Systems administrator suspend or start service component instances only one at a time. Each instance needs its own right-click action and its own round trip, so taking a server's services down for maintenance, or bringing them all back, is slow and easy to leave half done. The page should offer a single toolbar action to suspend every running instance and another to start every suspended one. Instances already in the wanted state should be skipped, and the appliance restriction on which instances can be started should still hold. One failure should not stop the rest, and any failure should still be reported on the page. Other pages that use the same toolbar must not change.

The detail page builds a `ResourceSingularToolbar` from the current resource and hands it to `SetDiveInToolbar`. Below the read-only general form it shows a `ServiceInstanceFliplist` fed by `ServiceInstanceData`. In Systems mode that list carries a per-row single-state action, and its command arrives in `ServiceComponentInstanceAction` as `suspendresume?suspend` or `suspendresume?resume`. Each of those stops or starts exactly one instance, identified by the unboxed `sckey`, on `this.ServerID`. The page has no way to act on every instance at once. The toolbar knows only edit, revoke sale and unregister.

I want the bulk actions on the toolbar, not in the list. The fliplist's global actions take toolbar links, which point at URLs, while this needs a postback command. The toolbar already raises commands through `ToolbarCommand` via `AddItem(text, command)`, the same way revoke sale and unregister work. The toolbar cannot carry the work out itself, though. The start and stop calls go through the page's `ProvEngine`. The list cache that must be refreshed belongs to the page's `servicelist`, and the pool fields to `m_GeneralForm`. So the toolbar only offers the items, and the page subscribes to `ToolbarCommand` and does the work. The toolbar's own `OnToolbarCommand` already lets unknown command names fall into `default: break`, so both handlers can share the event without clashing.

`ResourceSingularToolbar` is public and probably appears on other resource pages. Those pages have no instance list and no handler for these commands, so turning the items on everywhere would show buttons that do nothing. I make them opt-in with a `ShowServiceActions` property that defaults to false. `OnInit` adds the two items only when that property is true and we are in Systems mode, the same mode in which the list shows its per-row actions. The detail page sets the property before `SetDiveInToolbar`, so the property is set by the time the toolbar's `OnInit` runs. The command names become public constants on the toolbar. That way the page's switch and the toolbar's `AddItem` calls cannot drift apart. The new items go after Unregister, so the existing item order stays as it is.

The page needs the instances themselves, not the rendered rows. `ServiceInstanceData` keeps them behind the private `SCIList`, so I add a read-only `Instances` property that returns the same lazily loaded array. Using the data source that already feeds the list means the bulk action works on the same resource the list shows: the root resource when `rootId` is set, and the resource itself otherwise. Asking the engine again in the handler would mean repeating that root logic.

Caching is the catch. `SCIList` loads once and keeps the array for the life of the data source. When the bulk handler reads `Instances`, that array holds the statuses from before the stop and start calls. Rendering afterwards would show every instance in its old state, even after `servicelist.InvalidateCache()`, because `GetData` would reuse the stale array. So I add `ReloadInstances`, which only nulls `_scilist`. The bulk handler calls it before invalidating the list. `_hasShortcuts` stays, because whether an instance has shortcut URLs does not depend on whether it is running. I do not touch the existing single-instance cases. The task is the bulk action, and their behaviour stays as it is. The comments on `GetData`'s first access and on the empty-array fallback in `LoadData` now need to say that the cached list lasts only until `ReloadInstances` drops it.

The new `ChangeAllInstanceStates(bool suspend)` walks `Instances`. It skips every instance whose status already matches the goal: running ones when starting, suspended ones when suspending. It compares `Convert.ToBoolean(sci.Status)` against `suspend`, because the row builder stores `Status` in a bool column. In appliance mode the per-row action is gated on the `isstartable` column, so the bulk action also skips instances whose `IsStartable` is false. For each remaining instance it builds a `ServiceComponentKey` from `sci.ServiceComponentID.ID`. That is the same value the row puts in `sckey` and the single handler turns into a key, so the two paths address instances identically. Then it calls `StopServiceComponentInstance` or `StartServiceComponentInstance` with a fresh `ResourceData(this.ServerID)`, as the single cases do.

Take a list of A running, B suspended and C running. Today, suspending all of them means two right-click actions and two postbacks, one for A and one for C. With the new toolbar item, one postback stops A and then C. B is skipped because it is already suspended. A following Start All would start all three, since all are then suspended.

Errors need a decision. The single-instance cases catch the exception and call `SetErrorMessage` with `MSGID_636` for suspend or `MSGID_642` for start, staying on the page. For the bulk action, stopping at the first failure would leave the server half done, which is exactly what the feature is meant to avoid. So each call has its own try. The loop remembers the last exception and carries on, and after the loop one `SetErrorMessage` reports it with the same message IDs. Suppose the stop of A throws in the example above. C is still stopped, and the page shows the suspend-failure message with A's exception. B and C show their fresh states after the reload.

After the loop the handler always reloads the instance list, invalidates the fliplist and calls `m_GeneralForm.UpdatePoolInfo(Resource)`. A partial success has still changed state, and the pool fields should reflect it, as they do after a single action. If nothing was eligible, no engine calls are made. The reload then only re-reads the list, which is harmless.

An edge case is an engine failure while loading the list. `LoadData` records its own error and returns an empty array, so the bulk loop does nothing and the error from the load is what the page shows. Another edge case is a data source that is not a `ServiceInstanceData`. That cannot happen on this page, but the handler uses an `as` cast and returns early rather than throwing from inside a postback event. `servicelist` is always set by the time a toolbar command arrives: the toolbar is attached at the start of `RenderCanvas`, and if anything later in it fails, the page throws `InternalErrorException` instead of rendering.

The page subscribes with `resourcetoolbar.ToolbarCommand +=`. The toolbar's constructor subscribes to the same event, so it is probably a public event on `IEToolbar`; I still need to confirm that it is accessible from the page. The two item captions need new message IDs, and the message catalogue has to gain entries for them. The English text sits next to each call as a comment, as elsewhere in the file. Comments that are now wrong get fixed too: the file header's summary of the toolbar, the note on `m_GeneralForm` listing who calls it, and the toolbar field comment claiming that both commands act on the captured resource.

Another page builds its own `ServiceInstanceFliplist` and `ServiceInstanceData`, from `Resource` and from another resource. The new members on the data source are additive, and its constructor and `ServerID` setter are unchanged, so that page compiles and renders as before.

A test should pin down several things. With a mix of running and suspended instances, Suspend All calls stop only for the running ones, and Start All calls start only for the suspended ones. In appliance mode a non-startable instance is never touched. An exception on one instance still lets the others be processed, and it produces exactly one error with the matching message ID. After the action the rendered statuses come from a fresh engine read. And a `ResourceSingularToolbar` created without `ShowServiceActions` offers the same items as today.

@@ -3,7 +3,8 @@
  * resource ID against its data source's cached items and then opens, edits or removes that
  * resource. The detail page combines a read-only general form, a list of service component
  * instances with start and suspend actions, and a quota table. The toolbar revokes a sale or
- * unregisters the server. Pages pass the chosen resource to each other through
+ * unregisters the server, and on the detail page it also suspends or starts all listed service
+ * component instances at once. Pages pass the chosen resource to each other through
  * Globals.LoginLevelData and redirects, and report errors through the session. InitializePage
  * dereferences the form that RenderCanvas creates, so RenderCanvas must run first.
  */
@@ -128,7 +129,7 @@
 	{
 			/// <summary>
 			/// Null until RenderCanvas creates it; InitializePage and the suspend and resume
-			/// handlers call methods on it.
+			/// handlers, for single instances and for all instances at once, call methods on it.
 			/// </summary>
 			protected ResourceGeneralForm m_GeneralForm = null;
 			ServiceInstanceFliplist servicelist = null;
@@ -156,6 +157,11 @@
 				try
 				{
 					ResourceSingularToolbar resourcetoolbar = new ResourceSingularToolbar(this.Resource);
+					// This page lists the service instances, so it turns on the toolbar's bulk
+					// suspend and start items before the toolbar initializes, and carries them out
+					// in ResourceToolbarCommand below.
+					resourcetoolbar.ShowServiceActions = true;
+					resourcetoolbar.ToolbarCommand += new CommandEventHandler(ResourceToolbarCommand);
 					this.SetDiveInToolbar(resourcetoolbar);
 
 					// Mode is set before the form joins the page because the form's OnInit reads
@@ -224,6 +230,80 @@
 			}
 
 			/// <summary>
+			/// Handles the bulk service commands that the toolbar offers on this page. The
+			/// toolbar handles its own commands and ignores these, so both handlers can share
+			/// the event.
+			/// </summary>
+			protected void ResourceToolbarCommand(object sender, CommandEventArgs e)
+			{
+				switch(e.CommandName)
+				{
+					case ResourceSingularToolbar.SuspendAllCommand:
+						ChangeAllInstanceStates(true);
+						break;
+					case ResourceSingularToolbar.StartAllCommand:
+						ChangeAllInstanceStates(false);
+						break;
+					default:
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Suspends every running instance, or starts every suspended one, among those the
+			/// instance list shows. Instances already in the wanted state are skipped, and in
+			/// appliance mode so are those that cannot be started. A failure does not stop the
+			/// remaining instances; the last failure is shown on this page once all were tried.
+			/// </summary>
+			/// <param name="suspend">true to suspend running instances, false to start suspended ones</param>
+			protected void ChangeAllInstanceStates(bool suspend)
+			{
+				ServiceInstanceData data = servicelist.DataSource as ServiceInstanceData;
+				if (data == null)
+					return;
+
+				Exception lastError = null;
+				foreach (ServiceComponentInstanceData sci in data.Instances)
+				{
+					// A running instance is only suspended and a suspended one only started.
+					bool running = Convert.ToBoolean(sci.Status);
+					if (running != suspend)
+						continue;
+					// The appliance list offers its action only for startable instances, so the
+					// bulk action leaves the others alone as well.
+					if (Minonex.CP.Lib.Globals.IsAppliance && !Convert.ToBoolean(sci.IsStartable))
+						continue;
+
+					ServiceComponentKey sc = new ServiceComponentKey(sci.ServiceComponentID.ID);
+					try
+					{
+						if (suspend)
+							ProvEngine.StopServiceComponentInstance(new ResourceData(this.ServerID),sc);
+						else
+							ProvEngine.StartServiceComponentInstance(new ResourceData(this.ServerID),sc);
+					}
+					catch (Exception ex)
+					{
+						lastError = ex;
+					}
+				}
+
+				// Even a partial success changed states, so the instance list is read again and
+				// the pool fields are refreshed in every case.
+				data.ReloadInstances();
+				servicelist.InvalidateCache();
+				m_GeneralForm.UpdatePoolInfo(Resource);
+
+				if (lastError != null)
+				{
+					if (suspend)
+						this.SetErrorMessage(_("MSGID_636"),lastError);
+					else
+						this.SetErrorMessage(_("MSGID_642"),lastError);
+				}
+			}
+
+			/// <summary>
 			/// Handles the commandnames in both the flip list and the detail fliplist
 			/// performs the specified action
 			/// </summary>
@@ -362,7 +442,8 @@
 		}
 		protected override DataView GetData()
 		{
-			// The first access loads the list from the engine, and later calls reuse it.
+			// The first access loads the list from the engine, and later calls reuse it until
+			// ReloadInstances drops it.
 			ServiceComponentInstanceData[] scilist = this.SCIList;
 			DataTable datatable = new DataTable("Fliplist Data Table");
 			datatable.Columns.Add(new DataColumn("name",typeof(string)));
@@ -456,7 +537,7 @@
 				SetErrorMessage(_("MSGID_918"), e);
 				// On failure the error is recorded and an empty array is returned, so the table
 				// has no rows; SCIList caches that empty array, so there is no retry within this
-				// instance.
+				// instance until ReloadInstances drops it.
 				scilist = new ServiceComponentInstanceData[0];
 			}
 			return scilist;
@@ -474,6 +555,28 @@
                 return _scilist;
             }
         }
+
+		/// <summary>
+		/// The instances behind the rows, loaded from the engine on first access just as
+		/// GetData loads them.
+		/// </summary>
+		public ServiceComponentInstanceData[] Instances
+		{
+			get
+			{
+				return this.SCIList;
+			}
+		}
+
+		/// <summary>
+		/// Drops the loaded instance list so the next GetData or Instances call reads it from
+		/// the engine again. The shortcut answers are kept, as they do not depend on whether an
+		/// instance is running.
+		/// </summary>
+		public void ReloadInstances()
+		{
+			_scilist = null;
+		}
 	}
 
 
@@ -483,9 +586,30 @@
 	public class ResourceSingularToolbar : IEToolbar
 	{
         /// <summary>
-        /// The resource captured at construction; both toolbar commands act on it.
+        /// The resource captured at construction; the revoke sale and unregister commands act
+        /// on it.
         /// </summary>
         ResourceData resource;
+
+		/// <summary>
+		/// Command names of the bulk service items. The toolbar only offers them; the page that
+		/// sets ShowServiceActions subscribes to ToolbarCommand and carries them out.
+		/// </summary>
+		public const string SuspendAllCommand = "suspend_all_services";
+		public const string StartAllCommand = "start_all_services";
+
+		bool showServiceActions = false;
+
+		/// <summary>
+		/// When true, OnInit offers the bulk suspend and start items in Systems mode. Off by
+		/// default so pages that cannot carry out these commands do not show them; it must be
+		/// set before the toolbar's OnInit runs.
+		/// </summary>
+		public bool ShowServiceActions
+		{
+			get { return showServiceActions; }
+			set { showServiceActions = value; }
+		}
 
 		public ResourceSingularToolbar(ResourceData res)
 		{
@@ -571,6 +695,8 @@
 					}
 					break;
 				default:
+					// The bulk service commands end up here; the page that turned them on
+					// handles them through its own ToolbarCommand subscription.
 					break;
 			}
 		}
@@ -578,7 +704,8 @@
 		protected override void OnInit(System.EventArgs e)
 		{
 			// Edit is always offered in Systems mode, Revoke Sale only when the resource has a
-			// child, and Unregister only for a Systems login.
+			// child, Unregister only for a Systems login, and the bulk service items only when
+			// the page asked for them.
 			if (Minonex.CP.Lib.Globals.IsSystems)
 			{
 				this.AddItem(_("MSGID_31"), "resource_edit.aspx", "edit"); //Edit
@@ -589,6 +716,12 @@
 				// Calls the engine during init to read the login role.
 				if (ConnectionManager.CurrentProvEngine().Login.role == LoginRole.Systems)
 				    this.AddItem(_("MSGID_497"), "unregister_server"); //Unregister
+
+				if (this.showServiceActions)
+				{
+					this.AddItem(_("MSGID_6B0E4D19"), SuspendAllCommand);	//Suspend All Services
+					this.AddItem(_("MSGID_7C2F5E3A"), StartAllCommand);	//Start All Services
+				}
 			}
 		}
 	}
